Camera shake in battle always runs at full size. The three shakes throw the camera's target by up to 340, 440 or 540 units on every axis, and nothing lets the game tone that down. For players who get motion sick or lose track of the action, that is a real problem. Other code should be able to set how strong the shaking is, anywhere from none to today's full amount, with full as the default. Shake length, the shake flags and the code that triggers shakes should behave as they do now at any setting.

The size of each shake is written straight into battle mode. When CameraShake1 is up and shakeTTL is at most 0.7, three calls to cMath.s_Random.Next(-340, 340) go onto vFocus.X, vFocus.Y and vFocus.Z. The second shake does the same with 440 and a limit of 1.2, and the third with 540 and 2.2. No factor sits between the random number and the focus, so the only choice today is a full shake or none raised at all.

Suppressing shakes where they are raised would be the wrong place for this. Ultimate raises all three kinds and cLevelPieceStomper raises the first, so every caller would have to know about the setting, and any new caller could forget it. It also would not give anything between on and off. The three blocks in battle mode are where the jitter is actually made, so one factor there covers every present and future trigger.

Turning doShake, doShake2 and doShake3 into no-ops when shaking is unwanted has a second fault: the flags are public and carry meaning beyond the picture. An existing ability test clears CameraShake2 and later asserts that it is true, so other code does treat the flag as a sign that something happened. I therefore want the flag to go up, the timer to run and the flag to clear exactly as now, with only the size of the movement changing.

That leads to a static ShakeStrength property with a range of 0 to 1 and a default of 1. I prefer a continuous value to a boolean because half strength is a sensible request: a player may still want to feel a hit without the view jumping across the arena. I cap it at 1 because the need is for less movement, and the present ranges are already large. A value above 1 becomes 1 and a negative one becomes 0, so a careless caller gets the nearest sensible result and no exception.

The setter deserves some care over NaN. The summary of BattleMode says it eases the stored camera toward its targets, so the focus carries over from one call to the next. A NaN that reached cameraFocus through the jitter would stay there, since every later step starts from the last value. Writing the setter as value >= 1f, then value > 0f, then a plain else sends NaN to 0, because it fails both comparisons. A conventional clamp could pass it through, so I spell the comparisons out and say why in a comment.

The three blocks each repeat the same three random draws with a different number, and scaling all nine lines by hand would only make that worse. I move the draws into a small private method, GetShakeOffset, which takes the range and returns a vector already multiplied by the strength. Each block then has one line naming its own range, 340, 440 or 540. The conditions and the timer handling around those lines stay as they are, because they are not part of the problem.

Take the first shake with the target focus at (1500, 100, 1500), and suppose the draws come out as 200, -120 and 60. The present lines give (1700, -20, 1560). With ShakeStrength at 1 the new lines give the same point, since multiplying by 1 changes nothing. At 0.5 the offset is (100, -60, 30) and the target becomes (1600, 40, 1530). At 0 the offset is zero and the target stays at (1500, 100, 1500).

If two shakes are active together, each block adds its own offset, and each offset has been scaled by the same factor. With offsets of 200 and -300 on X, today's sum is -100 and at 0.5 it is -50, so overlapping shakes shrink in proportion. The shared shakeTTL is still advanced by every active block and still reset when one of them ends. That sharing is an oddity of its own, but changing it would alter how long shakes last even for someone who never touches the setting.

One tempting shortcut is to skip the random draws when the strength is 0. I keep them, because s_Random is a static member of cMath and is probably used by gameplay code as well. Skipping three numbers per call would shift the sequence for everyone else, so a purely visual setting could change how a seeded match plays out. The helper also draws X first, then Y, then Z, which is the present order, so the default setting consumes the same numbers for the same axes.

The property deliberately has no line in init. It expresses a preference and not the state of a match, so a second init should not quietly bring full shaking back. Its documentation says so, because the other camera values are seeded there and a reader might expect this one to be as well. Connecting the value to an options screen or to saved settings is separate work; here the camera only offers something to set.

There is one useful side effect. LightDrone steers toward CameraHandler.cameraFocus on X and Z, so a shake that moves the focus also moves the drone's destination. With a lower strength that destination is steadier as well, which suits the purpose, since a light swinging about is part of the same visual unrest. At the default nothing changes for it.

A test should pin down the default of 1 and the setter's handling of 2, -1 and NaN, which must read back as 1, 0 and 0. It should then raise a shake at strength 0 and check that cameraFocus follows the same path as a run with no shake, while the flag still clears once shakeTTL is past its limit. A further case can run the same seeded sequence at 0 and at 1 and compare the next number drawn from s_Random. As the setting is static, each test has to put it back to 1 afterwards.

@@ -24,6 +24,29 @@
         public static bool CameraShake2 = false;
         public static bool CameraShake3 = false;
 
+        static float s_fShakeStrength = 1f;
+        /// <summary>
+        /// How strongly shakes move the camera, from 0 (not at all) to 1 (full size, the default).
+        /// Values outside that range are pulled back into it. The flags above and the length of a
+        /// shake do not depend on it. It is a preference and not match state, so init leaves it
+        /// alone.
+        /// </summary>
+        public static float ShakeStrength
+        {
+            get { return s_fShakeStrength; }
+            set
+            {
+                // NaN fails both comparisons and ends up as 0. Letting it through would spoil
+                // cameraFocus for good, since battle mode eases it from its last value.
+                if (value >= 1f)
+                    s_fShakeStrength = 1f;
+                else if (value > 0f)
+                    s_fShakeStrength = value;
+                else
+                    s_fShakeStrength = 0f;
+            }
+        }
+
         /// <summary>
         /// These carry over between calls: the eased modes move them a fraction of the way toward
         /// their targets on each call, so init has to give them starting values.
@@ -151,7 +174,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the shaking itself happens in BattleMode.
+        /// Only raises the flag; the shaking itself happens in BattleMode, which also applies
+        /// ShakeStrength, so callers need not look at that setting.
         /// </summary>
         public static void doShake()
         {
@@ -169,8 +193,24 @@
         }
 
         /// <summary>
+        /// The jitter one shake adds in one call: on each axis a random whole number from
+        /// -p_iRange up to but not including p_iRange, scaled by ShakeStrength.
+        /// </summary>
+        static Vector3 GetShakeOffset(int p_iRange)
+        {
+            // The numbers are drawn even at strength 0, so that the setting does not change the
+            // sequence s_Random hands to its other users.
+            float fX = cMath.s_Random.Next(-p_iRange, p_iRange);
+            float fY = cMath.s_Random.Next(-p_iRange, p_iRange);
+            float fZ = cMath.s_Random.Next(-p_iRange, p_iRange);
+
+            return new Vector3(fX, fY, fZ) * s_fShakeStrength;
+        }
+
+        /// <summary>
         /// Builds a target focus from the players and a target field of view from how far apart
-        /// they are, adds any shake, then eases the stored camera toward both.
+        /// they are, adds any shake scaled by ShakeStrength, then eases the stored camera toward
+        /// both.
         /// </summary>
         public static void BattleMode(UpdateState p_xState)
         {
@@ -264,16 +304,15 @@
 
             vFocus.Y = 100;
             // Each active shake jitters the target focus on all three axes until shakeTTL passes
-            // its limit of 0.7, 1.2 or 2.2 seconds; Random.Next excludes its upper bound. Since
-            // shakeTTL is shared, every active block adds the frame time to it, and ending one
-            // shake resets the timer for any other still running.
+            // its limit of 0.7, 1.2 or 2.2 seconds. ShakeStrength scales only the size of the
+            // jitter: at 0 a shake still runs its time and clears its flag. Since shakeTTL is
+            // shared, every active block adds the frame time to it, and ending one shake resets
+            // the timer for any other still running.
             if (CameraShake1 == true)
             {
                 if (shakeTTL <= 0.7f)
                 {
-                    vFocus.X += cMath.s_Random.Next(-340, 340);
-                    vFocus.Y += cMath.s_Random.Next(-340, 340);
-                    vFocus.Z += cMath.s_Random.Next(-340, 340);
+                    vFocus += GetShakeOffset(340);
                     shakeTTL += p_xState.DeltaTimeSeconds;
                 }
                 else
@@ -287,9 +326,7 @@
             {
                 if (shakeTTL <= 1.2f)
                 {
-                    vFocus.X += cMath.s_Random.Next(-440, 440);
-                    vFocus.Y += cMath.s_Random.Next(-440, 440);
-                    vFocus.Z += cMath.s_Random.Next(-440, 440);
+                    vFocus += GetShakeOffset(440);
                     shakeTTL += p_xState.DeltaTimeSeconds;
                 }
                 else
@@ -303,9 +340,7 @@
             {
                 if (shakeTTL <= 2.2f)
                 {
-                    vFocus.X += cMath.s_Random.Next(-540, 540);
-                    vFocus.Y += cMath.s_Random.Next(-540, 540);
-                    vFocus.Z += cMath.s_Random.Next(-540, 540);
+                    vFocus += GetShakeOffset(540);
                     shakeTTL += p_xState.DeltaTimeSeconds;
                 }
                 else
